The round-limit tests rest on a single example each. The rotation test only ever uses a limit of 3 with an urge margin of 1, so a handler that ignored its margin could still pass. The timed-end test always sets the lowest and highest end round to the same 8, so nothing checks an end that is really rolled. We want both covered over several limits and margins, including an end chosen between two different bounds, with the urge measured from whichever round was rolled. Everything checked today must remain checked.

I start with what the rotation test proves. It calls SetRoundLimit(3, 1), prepares three rounds by hand, expects rounds 1, 2 and 3, expects the urge before round 2, and then expects a further PrepareRound to raise Rotation without starting a round. That is a good shape for the test, but it is one point in a space with two inputs. With a limit of 3 and a margin of 1, several wrong rules give the same answer as the right one.

The margin is the weakest part. Suppose the handler ignored its second argument and always urged one round before the limit. Today urgedAtRound would be 2, exactly as expected, and the test would pass. The same holds for a handler that always urged before round 2, whatever the limit. Neither mistake is far-fetched in counting code, and the single example cannot tell them apart.

The timed-end theory has a similar gap. Its factory sets roundMin and roundMax both to 8, and its settings always hold urgeRoundsLeft 2. The three rows then ask about rounds 5, 6 and 8. That pins the distance between urge and end for one margin, but the roll itself is neutralised on purpose. A range with only one value in it says very little about how the two bounds are used.

Here is a concrete case. Imagine a timed end that rolls again every time it is asked about a round. With 8 and 8 every roll is 8, so all three present rows pass. With bounds of 4 and 9 the combat could report its end at one round on one reading and at another on the next, and the urge would no longer belong to the round that really ends the fight. Another mistake, adding the width of the range to the upper bound, gives 8 today but 14 for 4 and 9.

For the rotation I keep the one test and turn it into a theory, rather than writing a second method beside it. The body already describes the whole sequence, and only the numbers are fixed. The row 3, 1, 2 carries the present case unchanged. The row 5, 1, 4 moves the limit, and the row 5, 2, 3 moves the margin. The loop runs to the limit, and the expected rounds come from Enumerable.Range(1, roundLimit).

With 5 and 2, the handler that always urges one round early would record 4 as its first urge, while the row demands 3, so it fails. The handler that always urges before round 2 fails on both new rows. A handler that honours both arguments records 3 for that row, starts rounds 1 to 5, and raises Rotation on the sixth PrepareRound. The fixed 3 in the final count becomes the limit for the same reason.

A wider margin raises a question that a margin of 1 never does: whether the urge comes once or on every round between the margin and the limit. The present lines do not settle it, since urgedAtRound only keeps the last value. I do not want a test to decree an answer by accident. So I record every urge in a list, require the first to fall on the expected round, and require all of them to come before the last round.

That pair of checks loses nothing on the existing row. With a limit of 3, the first urge must be 2 and every urge must be below 3. The recorded number can only grow as rounds start, so every entry has to be 2, including the last one that the present assertion looks at. If no urge is raised at all, FirstOrDefault gives 0, which does not match any row. The check that Rotation has not come too early also stays.

For the fixed timed end I add the end round and the margin as parameters. The three present rows keep their meaning as an end at 8 with a margin of 2. New rows use a margin of 3, where round 5 is urged and round 4 is not. That is a useful contrast, because round 5 is not urged under a margin of 2. The last row has a combat of a single round with a margin larger than its length: it ends at round 1 and must not urge there.

The rolled end needs its own test, because its expected round is not known beforehand. I could hand the factory a scripted random source, but the present lines only show UnityRandom being passed, and inventing another source would mean assuming the shape of its type. Instead I let the real one roll and read the result from outside: the first round for which IsRoundLimitReached answers true is the end of that combat.

Everything else follows from that round. It must lie within the bounds, the round urgeRoundsLeft before it must be urged, the one before that must not, and neither must the end itself. If a roll gave 6 from bounds 4 and 9 with a margin of 2, round 4 is urged and rounds 3 and 6 are not. Reading the end a second time has to give the same round, which catches the repeated roll described above.

The search stops at roundMax and yields 0 when nothing is reached by then, so a combat that runs past its upper bound fails the range check with a readable value instead of an exception from the search. The end of 14 from before shows up as 0 outside 4 to 9. I also keep the narrow bounds 2 and 3 with a margin of 1, where the earliest end puts the urge on the very first round.

Fifty rolls per row is enough to visit most of a range this small while staying cheap. I deliberately do not assert that both bounds turn up, or that the rolls differ. Such a check would depend on chance, and whether the upper bound is included is not something these lines establish. A factory that always returned its lower bound would therefore still pass. I accept that limit rather than build a test that fails now and then.

The factory and settings are now needed by two tests, so small private helpers build them, and the first-round search gets one as well. The opening comment describes the coverage and should mention the several limits and the rolled end. The summary above the timed-end theory says the round is always 8, which stops being true once the end is a parameter, so it has to be reworded. Only tests change here. The new rows still have to be run against the real TurnHandler and factory.

@@ -3,7 +3,9 @@
  * against one spawned barbarian; StepUntilFinished then waits for the static Combat.Finished
  * event, either after the rolled round runs out or when the last foe falls. Fight builds a bare
  * TurnHandler with one enemy and no allies, so PrepareRound can be driven by hand to check the
- * round, urge and rotation events. The remaining tests cover the timed-end factory, the rotation
+ * round, urge and rotation events under several round limits. TimedEnd, UrgeMargin and
+ * FirstRoundReached serve the tests of the timed-end factory, both with a fixed end round and
+ * with one rolled between two bounds. The remaining tests cover the rotation
  * end for a rank-0 player, and the score meter's skill raise after a battle.
  */
 using System.Collections.Generic;
@@ -95,6 +97,26 @@
             Vellezo.Dorvevan.Combat.Combat.Finished -= onFinished;
         }
 
+        // A timed end rolled between the two bounds, without a narration.
+        private static TimedEndCombatFactory TimedEnd(int roundMin, int roundMax)
+        {
+            return Asset<TimedEndCombatFactory>(f => f.Set("roundMin", roundMin).Set("roundMax", roundMax));
+        }
+
+        private static RoundLimitsSettings UrgeMargin(int urgeRoundsLeft)
+        {
+            return Asset<RoundLimitsSettings>(s => s.Set("urgeRoundsLeft", urgeRoundsLeft));
+        }
+
+        /// <summary>
+        /// The round that ends the combat, searched from round 1 to lastRound; 0 if none of them
+        /// does.
+        /// </summary>
+        private static int FirstRoundReached(ITimedEndCombat timedEnd, int lastRound)
+        {
+            return Enumerable.Range(1, lastRound).FirstOrDefault(round => timedEnd.IsRoundLimitReached(round));
+        }
+
         [Fact]
         public void ACombatWhoseTimeRunsOutEndsAfterItsRoundWithTheTimedEndNarration()
         {
@@ -126,51 +148,88 @@
             Assert.False(ui.gameObject.activeSelf);
         }
 
-        [Fact]
-        public void RoundsFollowEachOtherUntilTheRotationWithAnUrgeBeforeIt()
+        [Theory]
+        [InlineData(3, 1, 2)]
+        [InlineData(5, 1, 4)]
+        [InlineData(5, 2, 3)]
+        public void RoundsFollowEachOtherUntilTheRotationWithAnUrgeBeforeIt(int roundLimit, int urgeRoundsLeft, int urgedRound)
         {
             var (_, _, turns) = Fight();
             var rounds = new List<int>();
-            int urgedAtRound = 0;
+            var urgedAtRounds = new List<int>();
             bool rotation = false;
             turns.StartRound += (s, e) => rounds.Add(e.Round);
-            // Stores the number of rounds started so far plus one when the urge is raised; the
-            // test expects 2 with a limit of 3 and an urge margin of 1.
-            turns.AlmostRotation += (s, e) => urgedAtRound = rounds.Count + 1;
+            // Stores the number of rounds started so far plus one each time the urge is raised,
+            // which is the round the urge comes before.
+            turns.AlmostRotation += (s, e) => urgedAtRounds.Add(rounds.Count + 1);
             turns.Rotation += (s, e) => rotation = true;
-            turns.SetRoundLimit(3, 1);
-
-            for (int i = 0; i < 3; i++)
+            turns.SetRoundLimit(roundLimit, urgeRoundsLeft);
+
+            for (int i = 0; i < roundLimit; i++)
             {
                 turns.PrepareRound();
             }
-            Assert.Equal(new[] { 1, 2, 3 }, rounds);
-            Assert.Equal(2, urgedAtRound);
+            Assert.Equal(Enumerable.Range(1, roundLimit), rounds);
+            // The first urge comes at its margin, and none waits for the last round.
+            Assert.Equal(urgedRound, urgedAtRounds.FirstOrDefault());
+            Assert.All(urgedAtRounds, round => Assert.True(round < roundLimit));
             Assert.False(rotation);
 
-            // A fourth PrepareRound raises Rotation and starts no round, so the count stays at 3.
+            // One PrepareRound past the limit raises Rotation and starts no round, so the count
+            // stays at the limit.
             turns.PrepareRound();
             Assert.True(rotation);
-            Assert.Equal(3, rounds.Count);
-        }
-
-        /// <summary>
-        /// The rolled round is always 8 because min equals max. urgeRoundsLeft 2 urges round 6 (8 −
-        /// 2) but not round 5. Round 8 ends the combat without an urge.
-        /// </summary>
-        [Theory]
-        [InlineData(5, false, false)]
-        [InlineData(6, false, true)]
-        [InlineData(8, true, false)]
-        public void ATimedCombatEndsAtItsRolledRound(int round, bool ends, bool urged)
-        {
-            var factory = Asset<TimedEndCombatFactory>(f => f.Set("roundMin", 8).Set("roundMax", 8));
-            var settings = Asset<RoundLimitsSettings>(s => s.Set("urgeRoundsLeft", 2));
+            Assert.Equal(roundLimit, rounds.Count);
+        }
+
+        /// <summary>
+        /// The rolled round is always endRound because min equals max. With an end at 8, a margin
+        /// of 2 urges round 6 but not round 5, and a margin of 3 urges round 5 but not round 4. The
+        /// end round ends the combat without an urge, even when it is the only round.
+        /// </summary>
+        [Theory]
+        [InlineData(8, 2, 5, false, false)]
+        [InlineData(8, 2, 6, false, true)]
+        [InlineData(8, 2, 8, true, false)]
+        [InlineData(8, 3, 4, false, false)]
+        [InlineData(8, 3, 5, false, true)]
+        [InlineData(1, 2, 1, true, false)]
+        public void ATimedCombatEndsAtItsRolledRound(int endRound, int urgeRoundsLeft, int round, bool ends, bool urged)
+        {
+            var factory = TimedEnd(endRound, endRound);
+            var settings = UrgeMargin(urgeRoundsLeft);
 
             ITimedEndCombat timedEnd = factory.MakeTimedEnd(new UnityRandom());
 
             Assert.Equal(ends, timedEnd.IsRoundLimitReached(round));
             Assert.Equal(urged, timedEnd.IsRoundLimitAlmostReached(round, settings));
+        }
+
+        /// <summary>
+        /// The end is really rolled here, so it is read back from the combat and the urge is
+        /// measured from it. Many rolls are made to visit most of the range.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 9, 2)]
+        [InlineData(2, 3, 1)]
+        public void ATimedCombatRollsItsEndWithinItsBoundsAndUrgesBeforeIt(int roundMin, int roundMax, int urgeRoundsLeft)
+        {
+            var factory = TimedEnd(roundMin, roundMax);
+            var settings = UrgeMargin(urgeRoundsLeft);
+            var random = new UnityRandom();
+
+            for (int roll = 0; roll < 50; roll++)
+            {
+                ITimedEndCombat timedEnd = factory.MakeTimedEnd(random);
+                int end = FirstRoundReached(timedEnd, roundMax);
+
+                Assert.InRange(end, roundMin, roundMax);
+                Assert.False(timedEnd.IsRoundLimitAlmostReached(end - urgeRoundsLeft - 1, settings));
+                Assert.True(timedEnd.IsRoundLimitAlmostReached(end - urgeRoundsLeft, settings));
+                Assert.False(timedEnd.IsRoundLimitAlmostReached(end, settings));
+                // The end is rolled once per combat, so a second reading finds the same round.
+                Assert.Equal(end, FirstRoundReached(timedEnd, roundMax));
+            }
         }
 
         [Fact]
